The Academic skin cannot be configured. It always loads the bundle and always adds itself to the Artificer's skin list. It always replaces both the body and the skirt renderers. Players cannot turn the skin off, and they cannot keep the body swap while leaving the skirt renderer alone.

The bundle assets are also used without any check. If the bundle lacks the material or one of the meshes, a half-built skin still ends up in the list.

Wanted: config options to enable the skin and to include or leave out the skirt replacement. A clear error, and no added skin, when the bundle assets fail to load.

Today the plugin does the same thing on every start. `Awake` reads the embedded stream into an asset bundle, registers it under the "@ArtificerSG" prefix and hooks `SurvivorCatalog.Init`. After the original init, `AddSkirtSkin` builds a `SkinDefInfo` with two renderer infos and two mesh replacements, one pair for `renderers[7]` and one for `renderers[6]`. Nothing in between lets a player shape this. The `BepInEx.Configuration` import is already at the top of the file but nothing uses it. That is a natural place to hang user-facing options.

The first option is a master switch. When the skin is unwanted, there is no reason to read the bundle or register the provider. The catalog hook is not needed either. So I bind the config entries at the very top of `Awake` and return early when `Enabled` is false. Then nothing below runs, and the skin list stays as the game built it. The default is true. Code that creates the component with `new GameObject().AddComponent<ArtificerSG.ArtificerSG>()` therefore keeps getting exactly today's behaviour: bundle loaded, provider registered, hook installed.

The second option is `IncludeSkirt`, also true by default. Today the skin is all or nothing: both renderers get the bundle material, and both get their own replacement mesh. Someone may like the new body mesh but not the skirt. With the option off, `renderers[6]` gets no entry in the skin at all. `BaseSkins` already points at `skinController.skins[0]`, so that renderer keeps whatever the base skin gives it. I do not need to build a "default" renderer info by hand.

To make the skirt pair optional, the two arrays inside the object initializer have to become something I can build conditionally. I start two lists, `rendererInfos` and `meshReplacements`, each seeded with the body entry for `renderers[7]`. Only when `includeSkirt.Value` is true do I append the `renderers[6]` entries. The initializer then takes `rendererInfos.ToArray()` and `meshReplacements.ToArray()`. `List<T>` needs `System.Collections.Generic`, so that import joins the existing `using System;` block.

I considered keeping the arrays inline with a ternary that picks a one-element or two-element array. That would repeat the body entry twice in both branches. The material and shadow settings would then be written three times instead of two, which is the kind of duplication that drifts.

With the arrays out of the initializer, the asset loads move too. The present code calls `Resources.Load<Material>` for the same material path twice, once per renderer info. It also loads each mesh inline. I load the material once, the body mesh once, and the skirt mesh only when the skirt is included. That gives me local values I can check before anything is built.

The check is the third part of the feature. If any needed asset comes back null, the skin would be incomplete. That could be a missing material on a renderer, or a mesh replacement with no mesh. Before my change, such a skin would still be resized into `skinController.skins` and written into the `BodyCatalog` table. So I test `material`, `bodyMesh`, and `skirtMesh` when the skirt is wanted. If any is missing, I log an error through the plugin's `Logger` and return from `AddSkirtSkin` before the `SkinDefInfo` exists. The `Array.Resize` and the reflection write further down are then never reached, and the skin list is left as it was. I use `== null` because Unity overloads it for its objects, which is what the rest of the game relies on.

The skirt mesh is deliberately left out of the check when `IncludeSkirt` is off. Its absence does not matter then. Refusing the whole skin over an asset that will not be used would be wrong.

Two worked cases. With the defaults (Enabled true, IncludeSkirt true), the renderer infos come out in the order `renderers[7]`, `renderers[6]`, both with the bundle material, `ShadowCastingMode.On` and `ignoreOverlays` false. The mesh replacements come out in the same order, with the body mesh on 7 and the skirt mesh on 6. That is the same content and order the current literal arrays produce, so a default install sees no difference. If the controller holds two skins, it still ends with three, and the new one is last.

With IncludeSkirt false, the skin has one renderer info and one mesh replacement, both on `renderers[7]`, and `renderers[6]` follows the base skin. With Enabled false, `Awake` returns after binding. No bundle is loaded, `On.RoR2.SurvivorCatalog.Init` is not hooked, and a two-skin controller stays at two.

Comments need mending along the way. The old note inside the first renderer info said both renderers get the same bundle material and each gets its own replacement mesh. That disappears with the literal arrays. In its place goes a comment by the lists that says the body renderer always gets the material and mesh, while the skirt renderer only does when IncludeSkirt is on. The comment about `GetComponentsInChildren<Renderer>(true)` and the fixed indices 6 and 7 stays true, since both indices are still used. I also add a short comment at the early return in `Awake`, explaining why nothing else is needed when the skin is off.

The config entries live in two private `ConfigEntry<bool>` fields on the class, so `AddSkirtSkin` can read `includeSkirt.Value` when the hook fires. The hook fires after `Awake`, so the fields are bound by then. If `Enabled` is false, the hook is never registered and `includeSkirt` is never read. Nothing public changes: the class name, the plugin GUID and the `Awake` entry point stay as they are. The only new persisted state is a fresh config file with two keys under "General".

A test should pin down three things. With defaults, the new skin's renderer infos and mesh replacements match today's two-entry order. With IncludeSkirt off, only the `renderers[7]` entries exist. With Enabled off, the Mage skin count does not grow. A fourth case is worth having if the bundle can be faked. When the material fails to load, no skin is appended and the `BodyCatalog` entry is left unchanged.

@@ -14,6 +14,7 @@
 using R2API.Utils;
 using RoR2;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -25,8 +26,20 @@
     [BepInPlugin("com.quavaTo.ArtificerSG", "Artificer SG Skin", "1.0.0")]
     public class ArtificerSG : BaseUnityPlugin
     {
+        private ConfigEntry<bool> skinEnabled;
+        private ConfigEntry<bool> includeSkirt;
+
         private void Awake()
         {
+            skinEnabled = Config.Bind("General", "Enabled", true, "Adds the Academic skin to the Artificer's skin list.");
+            includeSkirt = Config.Bind("General", "IncludeSkirt", true, "Replaces the skirt renderer as well as the body. When off, the skirt renderer keeps what the base skin gives it.");
+
+            // With the skin turned off, neither the bundle nor the catalog hook is needed.
+            if (!skinEnabled.Value)
+            {
+                return;
+            }
+
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("ArtificerSG.artificersg"))
             {
                 var assetBundle = AssetBundle.LoadFromStream(stream);
@@ -55,6 +68,54 @@
 
             var skinController = body.GetComponentInChildren<ModelSkinController>();
 
+            // Every asset is loaded once and checked before anything is built, so a bundle
+            // that lacks one of them leaves the skin list untouched instead of adding a
+            // skin with missing parts.
+            var material = Resources.Load<Material>("@ArtificerSG:Assets/matArtificerSG.mat");
+            var bodyMesh = Resources.Load<Mesh>("@ArtificerSG:Assets/MageMeshSG.mesh");
+            var skirtMesh = includeSkirt.Value ? Resources.Load<Mesh>("@ArtificerSG:Assets/MageSkirtMeshSG.mesh") : null;
+
+            if (material == null || bodyMesh == null || (includeSkirt.Value && skirtMesh == null))
+            {
+                Logger.LogError("Academic skin assets could not be loaded from the bundle; the skin is not added.");
+                return;
+            }
+
+            // The body renderer always gets the bundle material and mesh; the skirt renderer
+            // only does when IncludeSkirt is on, and otherwise keeps what the base skin gives it.
+            var rendererInfos = new List<CharacterModel.RendererInfo>
+            {
+                new CharacterModel.RendererInfo
+                {
+                    defaultMaterial = material,
+                    defaultShadowCastingMode = ShadowCastingMode.On,
+                    ignoreOverlays = false,
+                    renderer = renderers[7]
+                }
+            };
+            var meshReplacements = new List<SkinDef.MeshReplacement>
+            {
+                new SkinDef.MeshReplacement(){
+                    mesh = bodyMesh,
+                    renderer = renderers[7]
+                }
+            };
+
+            if (includeSkirt.Value)
+            {
+                rendererInfos.Add(new CharacterModel.RendererInfo
+                {
+                    defaultMaterial = material,
+                    defaultShadowCastingMode = ShadowCastingMode.On,
+                    ignoreOverlays = false,
+                    renderer = renderers[6]
+                });
+                meshReplacements.Add(new SkinDef.MeshReplacement(){
+                    mesh = skirtMesh,
+                    renderer = renderers[6]
+                });
+            }
+
                    var skinDefInfo = new LoadoutAPI.SkinDefInfo
                    {
                        Icon = LoadoutAPI.CreateSkinIcon(Color.white, Color.magenta, new Color(0.219f, 0.219f, 0.219f), new Color(0.701f, 0f, 0.482f)),
@@ -70,35 +131,8 @@
                        {
             
                        },
-                       RendererInfos = new CharacterModel.RendererInfo[]
-                       {
-                            new CharacterModel.RendererInfo
-                            {
-                                // Both renderers get the same bundle material, and each also gets
-                                // its own replacement mesh below.
-                                defaultMaterial = Resources.Load<Material>("@ArtificerSG:Assets/matArtificerSG.mat"),
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[7]
-                            },
-                            new CharacterModel.RendererInfo
-                            {
-                                defaultMaterial = Resources.Load<Material>("@ArtificerSG:Assets/matArtificerSG.mat"),
-                                defaultShadowCastingMode = ShadowCastingMode.On,
-                                ignoreOverlays = false,
-                                renderer = renderers[6]
-                            }
-                       },
-                       MeshReplacements = new SkinDef.MeshReplacement[] {
-                           new SkinDef.MeshReplacement(){
-                               mesh = Resources.Load<Mesh>("@ArtificerSG:Assets/MageMeshSG.mesh"),
-                               renderer = renderers[7]
-                           },
-                           new SkinDef.MeshReplacement(){
-                               mesh = Resources.Load<Mesh>("@ArtificerSG:Assets/MageSkirtMeshSG.mesh"),
-                               renderer = renderers[6]
-                           },
-                       },
+                       RendererInfos = rendererInfos.ToArray(),
+                       MeshReplacements = meshReplacements.ToArray(),
                        ProjectileGhostReplacements = new SkinDef.ProjectileGhostReplacement[] { },
                        MinionSkinReplacements = new SkinDef.MinionSkinReplacement[] { }
                    };
